The standalone game hub's managers and their order are settled when it is constructed, so a mode prepared later in a session cannot take part in lookups or passes. Other code should be able to add a manager to the running hub and take one out again, learning whether it worked. A manager should be told when it joins or leaves this way. Refuse a newcomer that keeps the default function system or whose function system is already served. Joining or leaving during a pass must not make another manager miss its turn. Existing lookups and startup order stay as they are.

The hub keeps its managers in a private list, and the comment on that field says the order is fixed by the constructor. The file header names the three it builds: TreasureGameMgr, LeagueGameMgr and LeagueReplayGameMgr. CoreEntry creates the hub, and GameMgr asks it for a manager using the current map's functionSystem. A mode that only becomes ready later in the session therefore has no proper door into that lookup, and that is the gap I want to close.

The obvious minimum is a public method that appends to the list. That is not enough, because the lookups return the first match. If a newcomer reports a FunctionSystem that an earlier manager already reports, it sits in the list, receives every pass, and is never returned by a lookup. That half-present state is worse than a refusal, so Register checks IsStandaloneGame with the newcomer's value first and returns false when the value is taken.

There is a second kind of newcomer I want to turn away. StandaloneGameMgr answers COMMON by default, so a subclass that forgets to override FunctionSystem would register under COMMON. Since GameMgr looks managers up by the map's value, such a manager could probably claim ordinary maps that have no standalone mode at all. Register treats COMMON as meaning that no mode has been chosen and returns false. This applies only to managers arriving through Register; what the hub builds for itself is not judged by this rule.

I return a bool instead of throwing. A refused registration is something a caller can reasonably handle, for example by taking the old manager out first. Unregister follows the same pattern: it gives false for null or for a manager the hub does not hold, and true once the manager is out. Both refuse before they touch the hub's list, so a false result always means nothing has changed.

The harder part is the two passes. AllDo and DoUntilTrue both walk by index, comparing i with Count on every step and reading GameMgrList[i] fresh each time. That is harmless while membership never moves. Once an action can take a manager out, the same loop starts skipping entries, because everything behind the removed one slides down by a position.

Take the three built managers in header order and an action that takes out the first when it is called on it. If removal changed the list in place, the present loop would handle index 0, the list would shrink to two, and index 1 would then be LeagueReplayGameMgr. LeagueGameMgr, now at index 0, would never get its turn. Under the new loop the pass still holds the list of three, so index 1 is LeagueGameMgr, index 2 is LeagueReplayGameMgr, and both are called.

I considered copying the list at the start of each pass. It works, but it allocates on every AllDo and DoUntilTrue call, and I do not know how often those run. Joining and leaving should be rare by comparison, so I put the copy there instead. Register and Unregister build a new list and assign it to gameMgrList, and a pass just keeps the reference it started with. A pass with no membership change allocates no list.

Holding the old list raises one more question: what happens to a manager that is taken out before the pass reaches it. Calling it anyway would run work on something that has already been told it has left. So each step also asks whether the current GameMgrList still contains the manager, and moves on if not. With only a handful of managers, that extra scan is cheap. A manager that joins mid-pass is absent from the held list, so it waits for the next pass.

Events need thought as well. RegisterNetMsg exists for subscribing, and the league managers override it, probably driven by a startup pass. A manager that joins later would miss that pass. I do not call RegisterNetMsg from Register, because a manager registered before that startup pass would then subscribe twice. Instead I add two empty virtual hooks, OnJoinHub and OnLeaveHub, where a subclass can subscribe and clean up at the right moments.

The hub calls each hook after the list has been switched. A manager that consults the hub inside OnJoinHub therefore already finds itself there, and inside OnLeaveHub it finds itself gone. The managers the hub builds itself never pass through Register, so they get no OnJoinHub and their startup is unaffected. They can be taken out, though, and would then get OnLeaveHub, which does nothing until they override it. Any events they subscribed to stay subscribed until someone writes that override, which is worth knowing before removing a league manager.

IsStandaloneGame now decides whether a newcomer is accepted, so I want it to agree with the lookup by construction. At present it has its own loop, which skips nulls and compares FunctionSystem cast to sbyte. The comment on GetByFunctionSystem describes the same cast and a null result when nothing matches. Asking whether that result is non-null gives the same answer and leaves one matching rule to maintain. For an sbyte value no manager reports, say 9 if that one is free, it answers false both before and after this change; once a manager with that value registers, it answers true.

Existing callers keep their signatures. Count and the indexer read gameMgrList, so they reflect the current membership, but positions can now move when a manager leaves. Code that loops from outside with Count and the indexer while also removing managers would have the same skipping trouble, and it should use AllDo instead. Until someone calls Register or Unregister, the held list and the current list are the same object, so both passes visit the same managers in the same order as today.

Several comments stop being true and need attention. The field comment must say that later managers go to the end and that membership changes swap the list. The lookup comment promises LeagueGameMgr for the LG value, which now holds only while that manager is in the hub. The file header should mention the joining and leaving hooks and the changing membership, since it is the first description a reader meets.

Tests should pin the refusals: null, a manager left at COMMON, and one reporting LG while LeagueGameMgr is present, each leaving Count at 3. A manager with a free value should raise Count to 4, be returned by its value, and get OnJoinHub exactly once. For the passes, I would take out the first manager from inside AllDo and check that the other two are still called, then take out a later one and check that it is not. DoUntilTrue deserves both cases too, along with a check that it still stops at the first accepted manager.

@@ -1,10 +1,11 @@
 /*
  * StandaloneGameMgr gives GameMgr default answers: the COMMON function system, no PVP type, an
  * empty pre-entry panel name, monsters loaded, IsStart true, and empty hooks for network
- * listeners, custom player loading, main-character changes, monster wipe and server deaths that
- * subclasses override. StandaloneGameMgrHub builds one instance each of TreasureGameMgr,
- * LeagueGameMgr and LeagueReplayGameMgr and lets callers find one by its FunctionSystem value, run
- * an action on each, or stop at the first one an action accepts.
+ * listeners, custom player loading, main-character changes, monster wipe, server deaths and
+ * joining or leaving the hub that subclasses override. StandaloneGameMgrHub builds one instance
+ * each of TreasureGameMgr, LeagueGameMgr and LeagueReplayGameMgr, takes in or lets go of managers
+ * while the game runs, and lets callers find one by its FunctionSystem value, run an action on
+ * each, or stop at the first one an action accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,22 @@
 
         }
 
+        /// <summary>
+        /// Called right after the hub's Register takes this manager in; the managers the hub builds
+        /// itself do not get this call. A subclass can subscribe to its events here.
+        /// </summary>
+        public virtual void OnJoinHub()
+        {
+        }
+
+        /// <summary>
+        /// Called right after the hub's Unregister takes this manager out; a subclass can drop its
+        /// subscriptions here.
+        /// </summary>
+        public virtual void OnLeaveHub()
+        {
+        }
+
         public virtual void OnAllMonsterDeath()
         {
         }
@@ -105,8 +122,9 @@
     public class StandaloneGameMgrHub
     {
         /// <summary>
-        /// Order is fixed by the constructor, and the lookups below return the first match in that
-        /// order.
+        /// Starts in constructor order, with later managers at the end; the lookups below return
+        /// the first match in that order. Register and Unregister put a new list here instead of
+        /// changing this one, so a pass under way keeps the list it began with.
         /// </summary>
         private List<StandaloneGameMgr> gameMgrList = new List<StandaloneGameMgr>();
         public StandaloneGameMgrHub()
@@ -126,6 +144,46 @@
             get { return this.gameMgrList.Count; }
         }
 
+        /// <summary>
+        /// Puts a manager after those already here, then calls its OnJoinHub. Returns false and
+        /// changes nothing for null, for a manager that keeps the COMMON default and so names no
+        /// mode of its own, and for one whose FunctionSystem is already served, since the lookups
+        /// would never reach it.
+        /// </summary>
+        public bool Register(StandaloneGameMgr mgr)
+        {
+            if (mgr == null || mgr.FunctionSystem == MapDesc.FunctionSystemEnum.COMMON)
+            {
+                return false;
+            }
+            if (this.IsStandaloneGame((sbyte)mgr.FunctionSystem))
+            {
+                return false;
+            }
+
+            List<StandaloneGameMgr> newList = new List<StandaloneGameMgr>(this.gameMgrList);
+            newList.Add(mgr);
+            this.gameMgrList = newList;
+            mgr.OnJoinHub();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a manager out, then calls its OnLeaveHub; those behind it move up one index.
+        /// Returns false and changes nothing when the hub does not hold it.
+        /// </summary>
+        public bool Unregister(StandaloneGameMgr mgr)
+        {
+            List<StandaloneGameMgr> newList = new List<StandaloneGameMgr>(this.gameMgrList);
+            if (mgr == null || !newList.Remove(mgr))
+            {
+                return false;
+            }
+            this.gameMgrList = newList;
+            mgr.OnLeaveHub();
+            return true;
+        }
+
         public StandaloneGameMgr this[int index]
         {
             get
@@ -142,7 +200,7 @@
 
         /// <summary>
         /// Matches by casting each manager's FunctionSystem to sbyte; passing the LG value returns
-        /// the LeagueGameMgr instance, and no match returns null.
+        /// the LeagueGameMgr instance while it is in the hub, and no match returns null.
         /// </summary>
         public StandaloneGameMgr GetByFunctionSystem(sbyte functionSystem)
         {
@@ -166,27 +224,18 @@
         /// </summary>
         public bool IsStandaloneGame(sbyte functionSystem)
         {
-            for (int i = 0; i < this.Count; i++)
-            {
-                StandaloneGameMgr gameMnr = this.GameMgrList[i];
-                if (gameMnr == null)
-                {
-                    continue;
-                }
-                if ((sbyte)gameMnr.FunctionSystem == functionSystem)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return this.GetByFunctionSystem(functionSystem) != null;
         }
 
         public void AllDo(Action<StandaloneGameMgr> act)
         {
-            for (int i = 0; i < Count; i++)
-            {
-                StandaloneGameMgr mgr = this.GameMgrList[i];
-                if (mgr == null)
+            // Managers that join during this pass wait for the next one; those that leave before
+            // their turn are skipped.
+            List<StandaloneGameMgr> passList = this.GameMgrList;
+            for (int i = 0; i < passList.Count; i++)
+            {
+                StandaloneGameMgr mgr = passList[i];
+                if (mgr == null || !this.GameMgrList.Contains(mgr))
                 {
                     continue;
                 }
@@ -201,10 +250,12 @@
 
         public void DoUntilTrue(Func<StandaloneGameMgr, bool> act)
         {
-            for (int i = 0; i < Count; i++)
-            {
-                StandaloneGameMgr mgr = this.GameMgrList[i];
-                if (mgr == null)
+            // Joining and leaving during the pass work as in AllDo.
+            List<StandaloneGameMgr> passList = this.GameMgrList;
+            for (int i = 0; i < passList.Count; i++)
+            {
+                StandaloneGameMgr mgr = passList[i];
+                if (mgr == null || !this.GameMgrList.Contains(mgr))
                 {
                     continue;
                 }
